The per-cell level data can answer whether a block has a given status config, but it offers no way to add or remove one. Editing code has to change the raw list by hand, which lets equal configs pile up and lets null entries in. The class is also inconsistent about a missing list: the lookup treats a null list as empty, but copying and resetting throw on it. Copying onto a cell that shares the source's list wipes both. Status configs should be editable through the cell, stay free of duplicates, and tolerate null lists and null entries throughout.

Right now `BlockData` stores a cell's status configs as a plain public `List<PopableElementConfig>` called `BlockStatus`. The only status-aware member is `HasPopStatusConfig`. It returns false when the list is null and otherwise scans the list, calling `BlockStatus[i].Equals(config)` on each entry. So the class defines what "this cell has that status" means, but it gives no matching way to make that true or false. Anything that toggles a status on a cell has to reach into the list itself. An add that forgets to check first puts in a second config that `Equals` the first. A remove done with `List.Remove` takes out only one of them. Both mistakes are easy to make and hard to notice in saved level data.

The null handling is uneven as well. `HasPopStatusConfig` allows a null `BlockStatus`, which suggests the author expected the list could be null after deserialization or direct assignment. `Copy` and `Reset`, however, both call `BlockStatus.Clear()`, and `Copy` also runs `foreach(var item in other.BlockStatus)`. A null list on this cell or on the source therefore throws a NullReferenceException partway through the copy. At that point the scalar fields have already been overwritten and `dropPrioritys` has not been rebuilt yet. A null entry inside the source list fails in the same way at `item.Clone()`. The lookup has the same flaw: a null entry makes `BlockStatus[i].Equals(config)` throw.

There is a less obvious problem in `Copy`. The early return handles `other == this`, and the doc comment says it exists so that `BlockStatus.Clear` cannot empty the list being read. The same thing happens when two different cells hold the same list instance. Take a cell `a` whose `BlockStatus` is the same object as `b.BlockStatus`, with two configs in it. `a.Copy(b)` clears the shared list, the foreach then sees zero items, and both cells end up with no statuses. The clone-everything design of `Copy` is meant to produce independent cells, so this case should produce independence too.

I want the status list to be edited through the cell, using the same equality that `HasPopStatusConfig` already uses. I also want null to mean "empty" everywhere, not only in the lookup. I will put one scan into a single index-returning method and build the rest on top of it. `HasPopStatusConfig` becomes "index is non-negative." An add method puts in a clone of the config only when no equal config is present and reports whether it added one. A remove method takes out every equal entry and returns how many it removed, which also cleans up duplicates that older data may already contain. A set method takes a boolean for editor toggles and reports whether the list changed. A compaction method drops null entries and later duplicates while keeping the first occurrence of each config. That lets data loaded from older levels be normalised in a single call.

The add method stores a clone, not the caller's instance. This matches what `Copy` already does with every status, where each item goes through `item.Clone()`. Because `Copy` passes the result of `Clone()` straight into `BlockStatus.Add`, `Clone` must already return a `PopableElementConfig`, so no cast is needed. Storing the caller's object would let an editor's palette entry and a cell share one mutable config. That is the kind of sharing `Copy` works to avoid.

I considered a different route: make `BlockStatus` a private set-like collection behind a property. That would change the serialized shape of the class and break `PuzzleBlockInstance`, which reads `data.BlockStatus` and builds `new List<PopableElementConfig>(data.BlockStatus)` from it when it is not null. So the public list field stays exactly as it is, and the new members only add ways to edit it safely. I also chose not to make `Copy` remove duplicates. Its comment promises that the result holds exactly other's statuses, and the copy should stay faithful to its source. Normalising is a separate, explicit step.

For the null cases, a small private helper returns the list and first creates an empty one if it is null. `Reset` and the add method use it, so neither can throw on a missing list. `Reset` still ends with an empty list, as it does today when the list exists. `Copy` needs one more condition. It creates a fresh list when its own list is null, and also when it is the same instance as `other.BlockStatus`. It then clones from the source list, which is still intact. It skips the loop when the source list is null and skips null entries inside it. The early return for `other == this` stays, and so does the requirement that `other` itself is non-null.

Here is the shared-list example under each version. Today, with `a.BlockStatus` and `b.BlockStatus` being one list of two configs, `a.Copy(b)` leaves both cells with zero. With the new lines, `a` gets a new list holding two clones, and `b` keeps its original list of two, untouched. Here is a null source example. Today `a.Copy(b)` with `b.BlockStatus == null` throws at the foreach. With the new lines `a` ends up with an empty status list, and the drop priorities that follow are rebuilt as usual.

A lookup with a null config returns "not found" without scanning. Today, with a non-null list, the result would be whatever `Equals(null)` returns for each entry, which is probably false, so the observable answer should not change. Null entries are skipped instead of dereferenced, so a list such as [null, A] now answers true for A where it used to throw. Add and set with a null config return false and leave the list alone, because storing a null would bring back the very entries the scan has to skip.

Here are the editing paths with values. Say a cell's list is [A] and A2 equals A. Adding A2 returns false and the list stays at one entry. Adding B returns true and the list becomes [A, clone of B]. Say the list is [A, A2, null, B]. Remove with A returns 2 and leaves [null, B]. Compaction on the original list returns 2, leaving [A, B]. It walks backwards, so removing index i never shifts the earlier indices it still compares against. Set with B and false on [A, B] returns true, and called again it returns false.

Besides the new members, several existing parts need updating to keep everything consistent. The file header now has to describe the editing methods and the null-as-empty rule. The `Copy` doc comment has to mention the shared-list case next to the self-copy case. The comment inside `Copy` that describes clearing must also describe the fresh-list branch and the skipped nulls. The comment in `HasPopStatusConfig` about the linear scan moves into the new index method. No caller breaks: `PuzzleBlockInstance` still reads the same field, and `GameLevelData` still builds cells with `new BlockData()`, whose initializers are unchanged.

Tests should check several behaviours. Add refuses an equal config and stores a clone, not the same reference. Remove takes out every equal entry and reports the count. Compaction keeps first occurrences in their original order. `Copy` from a cell with a null list gives an empty list. `Copy` between two cells sharing one list leaves both with the full contents in separate lists. `Reset` on a null list gives an empty, non-null list. `HasPopStatusConfig` on a list that contains a null entry returns the correct answer instead of throwing.

@@ -3,7 +3,10 @@
  * priorities, drop-set and teleport grouping, and a list of status configs. Copy makes this cell
  * an independent duplicate of another, cloning the nested objects rather than sharing them. Reset
  * restores the same defaults the field initializers set. HasPopStatusConfig tests for a status
- * config by Equals.
+ * config by Equals; AddPopStatusConfig, RemovePopStatusConfig, SetPopStatusConfig and
+ * CompactPopStatusConfigs edit the list by that same test, so a cell holds at most one config per
+ * Equals group when edited through them. A null status list, or a null entry in it, is treated as
+ * empty or absent everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +108,19 @@
         public List<PopableElementConfig> BlockStatus = new List<PopableElementConfig>();
 
         /// <summary>
+        /// Returns BlockStatus, first replacing a null list with an empty one.
+        /// </summary>
+        private List<PopableElementConfig> EnsureBlockStatus()
+        {
+            if(BlockStatus == null)
+                BlockStatus = new List<PopableElementConfig>();
+            return BlockStatus;
+        }
+
+        /// <summary>
         /// other must be non-null; copying a cell onto itself returns at once, before
-        /// BlockStatus.Clear can empty the list it is about to read.
+        /// BlockStatus.Clear can empty the list it is about to read. When the two cells share one
+        /// status list, this cell gets a fresh list instead, so the source keeps its statuses.
         /// </summary>
         public void Copy(BlockData other)
         {
@@ -127,11 +141,20 @@
             TeleGroup = other.TeleGroup;
             TeleportInGroup = other.TeleportInGroup;
             TeleportOutGroup = other.TeleportOutGroup;
-            // Cleared first so the result holds exactly other's statuses, each cloned.
-            BlockStatus.Clear();
-            foreach(var item in other.BlockStatus)
-            {
-                BlockStatus.Add(item.Clone());
+            // Cleared first so the result holds exactly other's statuses, each cloned. A fresh list
+            // is used when this cell shares other's list, so clearing cannot empty the source; a
+            // null list on either side counts as empty and null entries are skipped.
+            if(BlockStatus == null || ReferenceEquals(BlockStatus, other.BlockStatus))
+                BlockStatus = new List<PopableElementConfig>();
+            else
+                BlockStatus.Clear();
+            if(other.BlockStatus != null)
+            {
+                foreach(var item in other.BlockStatus)
+                {
+                    if(item != null)
+                        BlockStatus.Add(item.Clone());
+                }
             }
             // A null source array yields an empty array; each element is cloned, so the source
             // elements must be non-null.
@@ -162,7 +185,7 @@
             TeleGroup = -1;
             TeleportInGroup = -1;
             TeleportOutGroup = -1;
-            BlockStatus.Clear();
+            EnsureBlockStatus().Clear();
             // Same three defaults as the field initializer: Up at High, and UpLeft and UpRight at
             // Low.
             dropPrioritys = new DroppingPriority[3]
@@ -180,21 +203,82 @@
         /// <returns></returns>
         public bool HasPopStatusConfig(PopableElementConfig config)
         {
-            // A null list is treated as empty; otherwise this is a linear scan using
-            // PopableElementConfig.Equals.
+            return IndexOfPopStatusConfig(config) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first status config equal to config, or -1. A null list is treated as
+        /// empty, null entries are skipped and a null config is never found; otherwise this is a
+        /// linear scan using PopableElementConfig.Equals.
+        /// </summary>
+        public int IndexOfPopStatusConfig(PopableElementConfig config)
+        {
+            if(BlockStatus == null || config == null)
+                return -1;
+            for(int i = 0; i < BlockStatus.Count; i++)
+            {
+                if(BlockStatus[i] != null && BlockStatus[i].Equals(config))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a clone of config unless an equal config is already present. Returns whether it
+        /// was added; a null config is never added.
+        /// </summary>
+        public bool AddPopStatusConfig(PopableElementConfig config)
+        {
+            if(config == null || IndexOfPopStatusConfig(config) >= 0)
+                return false;
+            EnsureBlockStatus().Add(config.Clone());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every status config equal to config and returns how many were removed.
+        /// </summary>
+        public int RemovePopStatusConfig(PopableElementConfig config)
+        {
+            if(BlockStatus == null || config == null)
+                return 0;
+            return BlockStatus.RemoveAll(item => item != null && item.Equals(config));
+        }
+
+        /// <summary>
+        /// Adds config when enabled is true and removes it otherwise. Returns whether the status
+        /// list changed.
+        /// </summary>
+        public bool SetPopStatusConfig(PopableElementConfig config, bool enabled)
+        {
+            return enabled ? AddPopStatusConfig(config) : RemovePopStatusConfig(config) > 0;
+        }
+
+        /// <summary>
+        /// Drops null entries and every config equal to an earlier one, keeping the first
+        /// occurrence of each in its order. Returns how many entries were removed.
+        /// </summary>
+        public int CompactPopStatusConfigs()
+        {
             if(BlockStatus == null)
-            {
-                return false;
-            }
-            else
-            {
-                for(int i = 0; i < BlockStatus.Count; i++)
-                {
-                    if(BlockStatus[i].Equals(config))
-                        return true;
+                return 0;
+            int removed = 0;
+            for(int i = BlockStatus.Count - 1; i >= 0; i--)
+            {
+                var item = BlockStatus[i];
+                bool drop = item == null;
+                for(int j = 0; !drop && j < i; j++)
+                {
+                    if(BlockStatus[j] != null && BlockStatus[j].Equals(item))
+                        drop = true;
                 }
-                return false;
-            }
+                if(drop)
+                {
+                    BlockStatus.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 }
